A page that holds a reference to its header rows container has no way to ask which timeline header rows are currently declared. The list lives only inside the component and the schedule. Developers want to read the declared rows, and find the row for a given header type such as Hour or Day. That lets page code inspect or react to its header configuration without tracking the rows itself.

The component keeps a `HeaderRows` list. It hands the list to the schedule under the "HeaderRows" key during `OnInitializedAsync`. Each `ScheduleHeaderRow` then appends itself through `UpdateChildProperty`. When a row goes away, it removes itself from `Parent.HeaderRows`. The list is `internal`, so page code that holds an `@ref` to `ScheduleHeaderRows` can see nothing of it. The only public surface is `ChildContent`. A page that renders rows conditionally therefore has to keep its own parallel bookkeeping to know which rows are active. That duplicates state the component already owns.

I want two public read accessors on the component itself. The first returns the declared rows as a read-only view. The second returns the first row whose `Option` matches a requested header type, or null. I am not making the `HeaderRows` property public. Outside code could then replace or mutate the list that is shared by reference with the schedule, and the rows rely on that list for add and remove. A `List<T>.AsReadOnly()` wrapper keeps that sharing intact. It also reflects later additions and removals, because it is a view and not a copy. Typing it as `IReadOnlyList<ScheduleHeaderRow>` needs nothing beyond the existing `System.Collections.Generic` import. The lookup uses a plain `foreach`, the same style the row class uses to walk the list, so no LINQ import is needed. It compares `headerRow.Option` against a `HeaderRowType`. That is the public parameter used in the markup example, and its type is probably that enum.

Timing is the main edge case. During this component's own initialization the list is still empty, because children only initialize once the cascaded content renders. So a call made from the page's `OnInitialized` would return an empty view, and the lookup would return null. Calls from `OnAfterRender` or later see the filled list. The setter on `HeaderRows` is `internal` and could in principle leave it null. The row class already guards against that with `Parent.HeaderRows != null`, so both accessors do the same: they return an empty array or null instead of throwing. The file header comment describes how the list is shared, so it also needs a sentence noting the read-only access and when it is meaningful.

Take markup with an Hour row followed by a Day row, after first render. Today a page cannot query either row at all. With the new members, `GetHeaderRows()` returns two entries in initialization order, Hour then Day. `GetHeaderRow(HeaderRowType.Day)` returns the second row, and `GetHeaderRow(HeaderRowType.Month)` returns null. If the Day row is later removed from markup, its disposal removes it from the list. The same view obtained earlier then reports a single entry.

Tests should pin down several things. The read-only view has the same count and order as the declared rows. It cannot be cast back and mutated through the interface. Lookup returns the first match when two rows share an `Option`. Both accessors behave safely before children have initialized.

@@ -4,6 +4,10 @@
  * are created only when this component renders its cascaded content, so no child row exists at
  * that point. Each ScheduleHeaderRow then appends itself to this list during its own
  * initialization.
+ *
+ * Page code holding a reference to this component can read the declared rows through a read-only
+ * view, or look up a row by its header type. Both only reflect rows that have already
+ * initialized, so they are meaningful after the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +61,43 @@
             HeaderRows.Add(headerRow);
         }
 
+        /// <summary>
+        /// Gets the header rows currently declared inside this component, in the order they initialized.
+        /// </summary>
+        /// <returns>A read-only view of the declared header rows that reflects rows added or removed later.</returns>
+        public IReadOnlyList<ScheduleHeaderRow> GetHeaderRows()
+        {
+            if (HeaderRows == null)
+            {
+                return Array.Empty<ScheduleHeaderRow>();
+            }
+
+            return HeaderRows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the first declared header row that renders the given header row type.
+        /// </summary>
+        /// <param name="option">The header row type to look for.</param>
+        /// <returns>The matching header row, or null when no such row is declared.</returns>
+        public ScheduleHeaderRow GetHeaderRow(HeaderRowType option)
+        {
+            if (HeaderRows == null)
+            {
+                return null;
+            }
+
+            foreach (ScheduleHeaderRow headerRow in HeaderRows)
+            {
+                if (headerRow.Option == option)
+                {
+                    return headerRow;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
